The recurrence rule builder only knows five patterns: daily, weekly, every two weeks, monthly on a fixed day number, and yearly on a fixed date. Events such as "every weekday" or "the second Tuesday of each month" cannot be exported. A fixed day number like 31 also has no matching date in shorter months. Any type other than 0 to 5 fails deep in the XML code rather than with a clear message.

Please add three patterns: every weekday (type 6), monthly on the start date's weekday and its position in the month (type 7), and yearly on that weekday and position in the start month (type 8). Unknown types should be rejected with an argument error that names the bad value. Types 0 to 5 must produce exactly the same strings as today.

GetRecurrenceStr builds a fixed skeleton of recurrence, rule, firstDayOfWeek and repeat. It then uses a switch on recurrenceType to choose one pattern element, and appends repeatInstances when numRepeat is not zero. The switch handles 0 by returning string.Empty, and 1 through 5 by calling one of four private builders. It has no default branch. Any other value leaves repeatTypeEl at null, and the next statement passes that null to repeatEl.AppendChild. The caller gets a failure from the XML layer that says nothing about which recurrence type was wrong.

The five patterns also leave out common calendar rules. There is no "every weekday", and there is no way to say "the second Tuesday of every month" or "the first Wednesday of March each year". CreateMonthlyElement always writes the start date's day number. Its own comment says a start on day 31 gives day="31", and a month without that day has no date that matches. A rule keyed on weekday position does not have that problem, because every month has a first, second, third, fourth and last occurrence of each weekday.

I want the new patterns to look like the existing ones, so the same consumer can read them. The weekly element already marks days with two-letter attribute names set to "TRUE", followed by weekFrequency. "Every weekday" fits that shape with no new element: a weekly element with mo, tu, we, th and fr all TRUE and weekFrequency="1". For the positional patterns I add monthlyByDay and yearlyByDay elements. Each one marks the start weekday the same way and adds a weekdayOfMonth attribute. monthlyByDay carries monthFrequency="1", and yearlyByDay carries yearFrequency="1" and month. These names follow the existing monthFrequency, yearFrequency and month attributes.

For the weekday pattern I could copy CreateWeeklyElement and hard-code five days, but that would duplicate the loop and the weekFrequency attribute. Instead I turn CreateWeeklyElement into a thin wrapper. The existing (DateTime startDate, int weekFrequency) signature stays and passes startDate.DayOfWeek to a new overload, (int weekFrequency, params DayOfWeek[] days). That overload marks each given day in order and then adds weekFrequency. A DateTime never converts to an int, so the two overloads cannot be confused at the calls for types 2 and 3. Type 6 calls the new overload with a static Monday-to-Friday array.

GetDaysAtts already returns an array built through a List, even though it only ever holds one attribute. I leave its signature and switch alone and call it once per day in the overload. Rewriting it to take several days would mean reindenting the whole switch for no change in behaviour. Its doc comment stays true as written.

The positional name needs one rule, and I keep it simple and predictable. The zero-based week index is (Day - 1) / 7. Indexes 0 to 3 map to "first", "second", "third" and "fourth" from a static array, and anything past the array becomes "last". In practice that means days 29 to 31 are "last". A date on days 22 to 28 is called "fourth" even when it happens to be the last such weekday that month. "Fourth" keeps the rule stable in every month, while "last" would silently move to a fifth occurrence in longer months. Both choices are defensible. The name is based only on the start date's day, so the rule is easy to state in the helper's comment.

Take 2026-03-04, a Wednesday, with numRepeat 5. Under the present code, type 7 leaves repeatTypeEl null and the call fails at AppendChild. Under the new code, (4 - 1) / 7 is 0, so the pattern is monthlyByDay we="TRUE" weekdayOfMonth="first" monthFrequency="1", followed by repeatInstances 5. Type 8 with the same date gives yearlyByDay yearFrequency="1" we="TRUE" weekdayOfMonth="first" month="3". Type 6 gives weekly mo, tu, we, th and fr all "TRUE" and weekFrequency="1", whatever the start date.

A Tuesday on day 10 gives 9 / 7 = 1, which is "second". A start on the 30th gives 29 / 7 = 4, which falls past the four names and becomes "last". That helper is the only place where bounds matter, and the array length comparison covers it without magic numbers.

For unknown types, the switch gets a default branch that throws ArgumentOutOfRangeException. It names the recurrenceType parameter, includes the actual value, and says the expected range is 0 to 8. The visible change for callers is that an invalid type now fails with a clear argument error instead of an obscure one. Valid calls behave as before. Negative values fall into the same branch. Type 0 still returns string.Empty before the rule matters, and no elements are attached to the shared document, so throwing after the skeleton is built leaves nothing behind.

Types 1 to 5 must stay byte-for-byte the same, because they are probably already stored or sent to a server. The daily, monthly and yearly builders are untouched. For types 2 and 3 the new weekly overload appends the single day attribute first and weekFrequency second, the same order as today. So 2026-03-04 with type 3 still gives weekly we="TRUE" weekFrequency="2", which is what the existing test checks. The repeatInstances handling does not change.

Both callers pass a stored or selected repeat type straight through, probably from event settings. They keep working for every value they send today. Types 6 to 8 only become reachable once the data carries them. The field initialisers for the two new static arrays run before the static constructor body, and nothing in the constructor depends on them, so the order of initialisation does not matter.

Several comments need updating so they stay true. The header comment at the top said the pattern depends on the start date. It now says the choice comes from the type and the start date, by day number, weekday or weekday position, and that unknown types are rejected. The comment above the switch lists types 6 to 8 and the rejection. The monthly builder's comment gains a sentence pointing at type 7 for months that lack the start day. Each new builder documents its output with a worked example.

Tests should pin the exact strings for types 6, 7 and 8 on 2026-03-04, and a day-30 start that yields "last". They should also cover a day-28 start that stays "fourth", and check that type 9 and type -1 throw ArgumentOutOfRangeException. They should keep asserting that type 3 on the same date is unchanged and that numRepeat 0 still omits repeatInstances for the new types.

@@ -2,8 +2,9 @@
  * Converts a calendar event's recurrence type and repeat count into an XML rule string. One static
  * XmlDocument serves only as a factory for elements and attributes. Nodes are never added to it,
  * and the result is the OuterXml of a detached root. GetRecurrenceStr builds the recurrence, rule
- * and repeat skeleton, picks one pattern element based on the start date, and adds a count when
- * one is given.
+ * and repeat skeleton, picks one pattern element from the recurrence type and the start date (by
+ * day of month, by weekday, or by the weekday's position in its month), rejects unknown types, and
+ * adds a count when one is given.
  */
 namespace Talnelio.Common.EcmDocuShareExporter
 {
@@ -20,6 +21,20 @@
         private static readonly XmlDocument doc;
         private static string firstDayOfWeekName;
 
+        /// <summary>
+        /// Values of the weekdayOfMonth attribute, indexed by the zero-based week of the month in
+        /// which the start date falls. Any later week is written as "last".
+        /// </summary>
+        private static readonly string[] weekdayOfMonthNames = { "first", "second", "third", "fourth" };
+
+        /// <summary>
+        /// Monday to Friday, the days marked by the every-weekday pattern of type 6.
+        /// </summary>
+        private static readonly DayOfWeek[] workWeekDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+        };
+
         static RecurrenceUtil()
         {
             doc = new XmlDocument();
@@ -46,7 +61,10 @@
 
             // Type 1 is daily, 2 is weekly on the start weekday, 3 is every two weeks on that
             // weekday, 4 is monthly on the start day, and 5 is yearly on the start month and day.
-            // Type 0 returns an empty string before anything is used.
+            // Type 6 is every weekday (Monday to Friday), 7 is monthly on the start weekday at its
+            // position in the month (for example the second Tuesday), and 8 is yearly on that
+            // weekday and position in the start month. Type 0 returns an empty string before
+            // anything is used, and any other type is rejected.
             switch (recurrenceType)
             {
                 case 0:
@@ -66,6 +84,20 @@
                 case 5:
                     repeatTypeEl = CreateYearlyElement(startDate);
                     break;
+                case 6:
+                    repeatTypeEl = CreateWeeklyElement(1, workWeekDays);
+                    break;
+                case 7:
+                    repeatTypeEl = CreateMonthlyByDayElement(startDate);
+                    break;
+                case 8:
+                    repeatTypeEl = CreateYearlyByDayElement(startDate);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "recurrenceType",
+                        recurrenceType,
+                        "Unknown recurrence type; expected a value from 0 to 8.");
             }
 
             repeatEl.AppendChild(repeatTypeEl);
@@ -141,12 +173,23 @@
         /// </summary>
         private static XmlElement CreateWeeklyElement(DateTime startDate, int weekFrequency)
         {
-            XmlAttribute[] dayAtts = GetDaysAtts(startDate.DayOfWeek);
+            return CreateWeeklyElement(weekFrequency, startDate.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Marks each given weekday in the order given, then adds weekFrequency. Type 6 passes
+        /// Monday to Friday with a frequency of 1.
+        /// </summary>
+        private static XmlElement CreateWeeklyElement(int weekFrequency, params DayOfWeek[] days)
+        {
             XmlElement weeklyEl = doc.CreateElement("weekly");
 
-            foreach (XmlAttribute att in dayAtts)
-            {
-                weeklyEl.Attributes.Append(att);
+            foreach (DayOfWeek day in days)
+            {
+                foreach (XmlAttribute att in GetDaysAtts(day))
+                {
+                    weeklyEl.Attributes.Append(att);
+                }
             }
 
             XmlAttribute weekFrequencyAtt = doc.CreateAttribute("weekFrequency");
@@ -156,7 +199,8 @@
             return weeklyEl;
         }
         /// <summary>
-        /// Repeats every month on the start date's day of month; day 31 gives day="31".
+        /// Repeats every month on the start date's day of month; day 31 gives day="31". A month
+        /// without that day has no matching date; type 7 follows the weekday position instead.
         /// </summary>
         private static XmlElement CreateMonthlyElement(DateTime startDate)
         {
@@ -173,6 +217,31 @@
             
             return monthFinalEl;
         }
+
+        /// <summary>
+        /// Repeats every month on the start date's weekday at the same position in the month. A
+        /// Tuesday on day 10 is the second Tuesday, so it gives tu="TRUE" weekdayOfMonth="second"
+        /// with monthFrequency="1".
+        /// </summary>
+        private static XmlElement CreateMonthlyByDayElement(DateTime startDate)
+        {
+            XmlElement monthlyByDayEl = doc.CreateElement("monthlyByDay");
+
+            foreach (XmlAttribute att in GetDaysAtts(startDate.DayOfWeek))
+            {
+                monthlyByDayEl.Attributes.Append(att);
+            }
+
+            XmlAttribute weekdayOfMonthAtt = doc.CreateAttribute("weekdayOfMonth");
+            weekdayOfMonthAtt.Value = GetWeekdayOfMonthName(startDate);
+            monthlyByDayEl.Attributes.Append(weekdayOfMonthAtt);
+
+            XmlAttribute monthFF = doc.CreateAttribute("monthFrequency");
+            monthFF.Value = "1";
+            monthlyByDayEl.Attributes.Append(monthFF);
+
+            return monthlyByDayEl;
+        }
         /// <summary>
         /// Repeats every year on the start date's month and day; month 3, day 15 gives month="3"
         /// day="15" with yearFrequency="1".
@@ -196,5 +265,49 @@
             
             return yearlyEl;
         }
+
+        /// <summary>
+        /// Repeats every year in the start month on the start date's weekday at the same position
+        /// in the month; a Wednesday on 4 March gives yearFrequency="1" we="TRUE"
+        /// weekdayOfMonth="first" month="3".
+        /// </summary>
+        private static XmlElement CreateYearlyByDayElement(DateTime startDate)
+        {
+            XmlElement yearlyByDayEl = doc.CreateElement("yearlyByDay");
+
+            XmlAttribute yearFF = doc.CreateAttribute("yearFrequency");
+            yearFF.Value = "1";
+            yearlyByDayEl.Attributes.Append(yearFF);
+
+            foreach (XmlAttribute att in GetDaysAtts(startDate.DayOfWeek))
+            {
+                yearlyByDayEl.Attributes.Append(att);
+            }
+
+            XmlAttribute weekdayOfMonthAtt = doc.CreateAttribute("weekdayOfMonth");
+            weekdayOfMonthAtt.Value = GetWeekdayOfMonthName(startDate);
+            yearlyByDayEl.Attributes.Append(weekdayOfMonthAtt);
+
+            XmlAttribute monthFF = doc.CreateAttribute("month");
+            monthFF.Value = startDate.Month.ToString();
+            yearlyByDayEl.Attributes.Append(monthFF);
+
+            return yearlyByDayEl;
+        }
+
+        /// <summary>
+        /// Names the position of the start date's weekday within its month: days 1 to 7 are
+        /// "first", 8 to 14 "second", 15 to 21 "third", 22 to 28 "fourth", and 29 to 31 "last".
+        /// </summary>
+        private static string GetWeekdayOfMonthName(DateTime startDate)
+        {
+            int weekIndex = (startDate.Day - 1) / 7;
+            if (weekIndex >= weekdayOfMonthNames.Length)
+            {
+                return "last";
+            }
+
+            return weekdayOfMonthNames[weekIndex];
+        }
     }
 }
